The feed row test that covers time, text, icons, read state and the action button packs everything into one long fact. Several visibility checks are joined with && into one Assert.True, so a failure only says "false" and not which holder or background is wrong. The month/day and weekday formats are run one after the other, so the first failure hides the second. The read-state split at the viewer's last read time is pinned on one side only: an item one second older is never checked. Split these checks so each failure is specific, and pin both sides of the split.

Today one fact, SetDataShowsTimeTextIconsReadStateAndButton, covers everything the row shows. It sets a won battle from now and checks the HH:mm time, the content text, three sprite names and the icon background colour. Then it reuses the row for a structure item ten days old and checks the MM/dd date, three days old and checks the weekday, and finally an item at now - 3600, which must show the new background. These are all useful checks. The trouble is how they are grouped.

The worst part is the two compound assertions. One asserts Active("m_secondaryIconHolder") && Active("m_buttonHolder") && Active("m_newBg") && !Active("m_oldBg"). The other asserts the negated form after the ten-day item. When either fails, xUnit reports only that the value was false. Someone then has to attach a debugger or pull the expression apart to learn whether the button holder stayed visible or the old background never turned on. Since every check reads a private field by name through World.Get, a renamed or mis-wired field is the most likely kind of break, and it is the very thing these compound asserts hide.

I plan to spell the holder checks out one at a time with Assert.True or Assert.False, each with a short message. The backgrounds always come as a pair, so I give them a small helper, AssertReadState(bool isNew). It asserts Assert.Equal(isNew, Active("m_newBg")) and Assert.Equal(!isNew, Active("m_oldBg")) as separate lines. Each background then fails on its own with expected and actual values. It sits next to the existing Active helper, in the same summary-comment style, and builds only on Active. I thought about writing the four Assert calls inline everywhere, but the pair appears in three tests and I don't want it to drift.

The date formats are a natural xUnit Theory. Both cases do the same thing: set a StructureComplete item daysAgo days back and compare m_timeTxtOld with DateTime.Now.AddDays(-daysAgo).ToString(format). With InlineData(10, "MM/dd") and InlineData(3, "ddd"), each case runs and reports by itself. A wrong weekday no longer hides behind a wrong month/day or the other way round. Both items lie days before now - 3600, so each case can also assert the old background. The old three-day step never checked that.

The old test did depend on one thing, and I have to keep it: reusing a row. It went from a won battle, with secondary icon, button and new background all visible, straight to a plain old item, and checked that they all switched off. That is real behaviour, because a list row gets recycled. So the reuse check becomes the tail of the won-battle fact. After the battle assertions pass, the same fact calls SetData with the ten-day StructureComplete item and asserts the secondary icon holder and button holder are hidden and the read state is old. The comment above it changes to describe the reuse, since the old comment described the date formats and the split, which now live in their own facts.

For the read state, the old inline comment says an item exactly at the last read time, now - 3600, still counts as new. Nothing tests the other side. If the comparison in the row slipped from "not older than" to "anything", or from >= to a looser bound, the existing test would still pass. The new fact ReadStateSplitsExactlyAtTheLastReadTime sets an item at now - 3601 and expects old. Then it sets now - 3600 and expects new, then now - 3601 again and expects old. The last step also shows that a recycled row switches back from new to old, not only the other way.

Let me check the values. With lastReadFeedTime at now - 3600, an item stamped now - 3600 is equal to it. Under the current row code that shows m_newBg active, which is the one assertion the existing test makes. An item at now - 3601 is one second before the last read time, so it should give m_newBg inactive and m_oldBg active. Since now is whole Unix seconds and the viewer's time is set from it in the constructor, there's no rounding that could put both stamps on the same side.

The won-battle fact also needs a better name, because it no longer covers every date format. I call it NewWonBattleShowsClockTimeTextIconsAndButton. Every assertion in it stays exactly as it was: the HH:mm text, the content text, the sprite names and the colour comparison against UIResourcesHelper. Only the compound visibility line changes, into two holder checks and one AssertReadState(isNew: true).

I also add a sentence to the file header saying where the read state splits, so the header matches the new fact. The other two tests, on line breaks and on taps, need nothing. They don't use the compound assertions or the date formats. The constructor and Dispose stay as they are, so each new fact and each Theory case starts from the same reset world with the same last read time.

Every check in the old fact still runs: the sprite names, the colour, the holders on and off, both backgrounds in both states, both date formats and the now - 3600 boundary. The new checks are the old background for the three-day item and the one-second-older side of the boundary.

@@ -2,7 +2,8 @@
  * Tests that a feed list row shows an item's time, text, icons, read state and action button, and
  * that its taps run the right actions. The row's private fields are read by name through
  * World.Get, so renaming one of them breaks these tests. now is taken once in Unix seconds, and
- * the viewer's last read time is set one hour before it, which splits new items from old ones.
+ * the viewer's last read time is set one hour before it, which splits new items from old ones:
+ * an item exactly at that time still counts as new, and one a second older counts as old.
  */
 using System;
 using GameLogic;
@@ -32,9 +33,18 @@
 	/// activeSelf of its object.
 	/// </summary>
 	bool Active(string name) => (Field<object>(name) as GameObject ?? ((Component)Field<object>(name)).gameObject).activeSelf;
+	/// <summary>
+	/// AssertReadState checks the new and old backgrounds one at a time, so a failure names the
+	/// background that is wrong.
+	/// </summary>
+	void AssertReadState(bool isNew)
+	{
+		Assert.Equal(isNew, Active("m_newBg"));
+		Assert.Equal(!isNew, Active("m_oldBg"));
+	}
 
 	[Fact]
-	public void SetDataShowsTimeTextIconsReadStateAndButton()
+	public void NewWonBattleShowsClockTimeTextIconsAndButton()
 	{
 		// An item from now is newer than the last read time, so it shows the HH:mm time and the
 		// new background; the won battle also shows a secondary icon and the action button.
@@ -44,18 +54,42 @@
 		Assert.Equal("FeedIcons/BattleTookPlace", Field<Image>("m_icon").sprite.name);
 		Assert.Equal("FeedIcons/BattleWon", Field<Image>("m_secondaryIcon").sprite.name);
 		Assert.Equal("ActionIcons/ShowBattleAction", Field<Image>("m_buttonImg").sprite.name);
-		Assert.True(Active("m_secondaryIconHolder") && Active("m_buttonHolder") && Active("m_newBg") && !Active("m_oldBg"));
+		Assert.True(Active("m_secondaryIconHolder"), "secondary icon holder should be shown");
+		Assert.True(Active("m_buttonHolder"), "button holder should be shown");
+		AssertReadState(isNew: true);
 		Assert.Equal(UIResourcesHelper.GetFeedItemIconBackgroundColor(World.Item(FeedItemType.ShardKeepLooted, null)), Field<Image>("m_iconBg").color);
 
-		// Ten days old gives a month/day date and three days gives a weekday name. At now - 3600,
-		// exactly the last read time, the item still counts as new.
+		// Reusing the row for an old item without an action hides the secondary icon, the button
+		// and the new background again.
 		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - 10 * 86400));
-		Assert.Equal(DateTime.Now.AddDays(-10).ToString("MM/dd"), Text("m_timeTxtOld"));
-		Assert.True(!Active("m_secondaryIconHolder") && !Active("m_buttonHolder") && !Active("m_newBg") && Active("m_oldBg"));
-		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - 3 * 86400));
-		Assert.Equal(DateTime.Now.AddDays(-3).ToString("ddd"), Text("m_timeTxtOld"));
+		Assert.False(Active("m_secondaryIconHolder"), "secondary icon holder should be hidden");
+		Assert.False(Active("m_buttonHolder"), "button holder should be hidden");
+		AssertReadState(isNew: false);
+	}
+
+	[Theory]
+	[InlineData(10, "MM/dd")]
+	[InlineData(3, "ddd")]
+	public void OldItemsShowADateOrAWeekday(int daysAgo, string format)
+	{
+		// Ten days old gives a month/day date and three days gives a weekday name; both lie before
+		// the last read time, so both show the old background.
+		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - daysAgo * 86400));
+		Assert.Equal(DateTime.Now.AddDays(-daysAgo).ToString(format), Text("m_timeTxtOld"));
+		AssertReadState(isNew: false);
+	}
+
+	[Fact]
+	public void ReadStateSplitsExactlyAtTheLastReadTime()
+	{
+		// At now - 3600, exactly the last read time, the item still counts as new; one second
+		// earlier it is old. The same row flips both ways.
+		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - 3601));
+		AssertReadState(isNew: false);
 		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - 3600));
-		Assert.True(Active("m_newBg"));
+		AssertReadState(isNew: true);
+		row.SetData(World.Item(FeedItemType.StructureComplete, new StructureCompleteFeedItemData(), now - 3601));
+		AssertReadState(isNew: false);
 	}
 
 	[Fact]
